A volume usage is only a bare number to anyone who holds one. Code that shows it to an administrator or reads it from a script has to keep its own list of what 1, 2 and 3 mean, and cannot ask whether a code received from an array is a known one. Let a usage say whether it is defined, convert to and from readable text (multimedia, transactional, filesystem, in any letter case), and offer the defined usages as a list. Codes without a name must survive the trip through text as numbers; other text is refused. Stored and transmitted data stay unchanged.

The class holds one int and gives it back through getValue. The meaning of that int exists only in the constants VOL_USAGE_MULTIMEDIA, VOL_USAGE_TRANSACTIONAL and VOL_USAGE_FILESYSTEM, with the values 1, 2 and 3. The header comment is frank that nothing checks the stored value against them. So a caller that wants to display a usage, or accept one from a person, must write its own mapping, and each such mapping can drift from the constants it copies.

The gap is sharpest on the receiving side. xdrDecode assigns whatever xdris.getInt returns, and VolumeUsageHint decodes its usageHint into a fresh VolumeUsage in this way. If the other end sends 7, the object holds 7 and looks no different from one that holds 2. A caller can compare against three constants by hand, but the knowledge of which codes count as defined belongs next to those constants, so that is where I want to put it.

The tempting move is to reject unknown codes in the constructor, the setter or xdrDecode. I decide against it. The default constructor leaves value at 0, which is already outside the defined codes, so a strict rule would contradict the class's own starting state. It would also make a decode fail on a message that is accepted today, probably just because the peer is newer. Storing stays permissive, and isDefined answers the question for whoever cares about it.

For text I want a conversion that loses nothing. getUsageText gives a name for codes 1 to 3 and the plain decimal number for anything else. Returning null or a fixed word such as unknown for the rest would be simpler to read, but it would throw the code away, and a script that exports a usage and later applies it again could not restore what it had. With the number kept, every int has a text form that leads back to the same int.

parseUsage is the other direction. It compares the text with the name of each defined code, ignoring case, and then falls back to reading a number. Ordinal comparison matters here, because a culture-sensitive one can treat the letter i differently under some locales, and all three names contain it. For the same reason the number goes through CultureInfo.InvariantCulture both ways, so a negative code is written and read with the same sign everywhere.

Some values make the difference concrete. Take an object holding 2: today getValue returns 2 and there is nothing more to ask. Afterwards isDefined returns true and getUsageText returns transactional, while getValue still returns 2. Take one that has decoded 7: today it is silently 7. Afterwards it is still 7, but isDefined returns false, getUsageText returns the text 7, and parseUsage on that text yields an object holding 7 again.

In the parsing direction, FileSystem gives an object with value 3, and so does the text 3. The word files matches no name and is not a number, so parseUsage throws an IllegalArgumentException whose message ends with that word. Empty or null text takes the same route, since neither equals a name nor reads as an int. Surrounding blanks are refused too, because only a leading sign is allowed around the digits; trimming is a matter for whoever reads the input.

I make parsing a static method that returns a VolumeUsage rather than a further constructor. The class already has one constructor taking a VolumeUsage and another taking an int, and a third taking a string would make a literal null argument ambiguous for the compiler, where today it resolves to the copy constructor. A finished object is also the handy shape, since VolumeUsageHint accepts a VolumeUsage in setUsageHint, so a parsed usage can be passed straight on.

The range test leans on a property the comment beside the constants already records: the three codes run from 1 to 3, so NUMBER_USAGE_HINTS equals the last of them. I use VOL_USAGE_MULTIMEDIA as the lower bound and NUMBER_USAGE_HINTS as the upper one, in isDefined, in parseUsage and in the list. That makes the contiguity something the code depends on, so the comment has to say so. Whoever adds a fourth code must raise the count and give the code a name in the switch; if they forget the name, it merely shows as its number.

getDefinedUsages is there for a chooser, which otherwise has to count through the constants itself. It builds new objects on every call. These objects are mutable through setValue, so handing out shared ones would let one screen change the usage another screen is offering. Three small allocations are a fair price for avoiding that. The order follows the codes: multimedia, transactional, filesystem.

Compatibility is the part I want to be careful with. The XDR layout is a single int and neither encoding nor decoding changes behaviour. The Java serialization side sees no new instance field, because the names are constants, and serialVersionUID stays at 1L. Existing constants keep their values, and existing constructors accept what they accept now. Three comments need to follow: the header, the one on the default constructor, and the one on xdrDecode, which should say plainly that an undefined code is kept as received.

A test should pin the round trip first: for 0, 1, 2, 3, 4, -1 and the two extremes of int, parsing the text of a code returns that code. It should fix the three names literally, since scripts may come to rely on them, and check that isDefined is false at 0 and 4 and true at 1 and 3. It should also check mixed-case names, the refusal of an unrelated word, a list of exactly three usages in code order, and that decoding 7 still succeeds and leaves 7 in place.

@@ -2,9 +2,12 @@
  * Wraps a single int usage code that travels over RPC as one XDR int and can also be serialized
  * through IKVM's Java serialization bridge. Constructors set the code to the default, copy it from
  * another instance, or take it from an int. xdrEncode and xdrDecode must agree on the layout, a
- * single int. Codes 1 to 3 are defined below, but nothing checks the stored value against them.
+ * single int. Codes 1 to 3 are defined below and have names. Storing and decoding accept any int;
+ * isDefined tells whether a code is one of the three, and the text form of any other code is its
+ * number.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using IKVM.Attributes;
@@ -22,7 +25,7 @@
 	public class VolumeUsage : java.lang.Object, XDRType, SYMbolAPIConstants, Serializable.__Interface, ISerializable
 	{
 		// value starts at 0, which matches none of the VOL_USAGE_ codes until it is set or
-		// decoded.
+		// decoded. Until then isDefined is false and the usage text is "0".
 		[LineNumberTable(305)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public VolumeUsage()
@@ -44,10 +47,40 @@
 			this.value = i;
 		}
 
+		// Reads what getUsageText writes: a usage name in any letter case, or a code as a decimal
+		// number. A number is taken even if no usage is defined for it.
+		public static VolumeUsage parseUsage(string text)
+		{
+			for (int code = VOL_USAGE_MULTIMEDIA; code <= NUMBER_USAGE_HINTS; code++)
+			{
+				if (string.Equals(text, getUsageText(code), StringComparison.OrdinalIgnoreCase))
+				{
+					return new VolumeUsage(code);
+				}
+			}
+			int number;
+			if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+			{
+				return new VolumeUsage(number);
+			}
+			throw new java.lang.IllegalArgumentException("Unknown volume usage: " + text);
+		}
+
 		[LineNumberTable(351)]
 		public virtual int getValue()
 		{
 			return this.value;
+		}
+
+		public virtual bool isDefined()
+		{
+			return isDefined(this.value);
+		}
+
+		// parseUsage turns this text back into the same code.
+		public virtual string getUsageText()
+		{
+			return getUsageText(this.value);
 		}
 
 		[LineNumberTable(365)]
@@ -69,7 +102,7 @@
 		}
 
 		// Overwrites the current value and reads nothing more, leaving the stream just past this
-		// int.
+		// int. A code that is not defined here is kept as received; isDefined tells them apart.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(394)]
 		[Throws(new string[]
@@ -79,6 +112,40 @@
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
 			this.value = xdris.getInt();
+		}
+
+		// True if code is one of the VOL_USAGE_ codes.
+		public static bool isDefined(int code)
+		{
+			return code >= VOL_USAGE_MULTIMEDIA && code <= NUMBER_USAGE_HINTS;
+		}
+
+		// The name of a defined code, or the decimal number of any other code.
+		public static string getUsageText(int code)
+		{
+			switch (code)
+			{
+			case VOL_USAGE_MULTIMEDIA:
+				return MULTIMEDIA_NAME;
+			case VOL_USAGE_TRANSACTIONAL:
+				return TRANSACTIONAL_NAME;
+			case VOL_USAGE_FILESYSTEM:
+				return FILESYSTEM_NAME;
+			default:
+				return code.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		// The defined usages in code order. The objects are new on each call, as setValue can
+		// change them.
+		public static VolumeUsage[] getDefinedUsages()
+		{
+			VolumeUsage[] usages = new VolumeUsage[NUMBER_USAGE_HINTS];
+			for (int i = 0; i < usages.Length; i++)
+			{
+				usages[i] = new VolumeUsage(VOL_USAGE_MULTIMEDIA + i);
+			}
+			return usages;
 		}
 
 		[HideFromJava]
@@ -113,8 +180,13 @@
 		public const int VOL_USAGE_MULTIMEDIA = 1;
 		public const int VOL_USAGE_TRANSACTIONAL = 2;
 		// The three codes run from 1 to 3, so NUMBER_USAGE_HINTS (3) also equals
-		// VOL_USAGE_FILESYSTEM.
+		// VOL_USAGE_FILESYSTEM. isDefined, parseUsage and getDefinedUsages rely on the codes having
+		// no gaps; a new code also needs a name in getUsageText.
 		public const int NUMBER_USAGE_HINTS = 3;
 		public const int VOL_USAGE_FILESYSTEM = 3;
+
+		private const string MULTIMEDIA_NAME = "multimedia";
+		private const string TRANSACTIONAL_NAME = "transactional";
+		private const string FILESYSTEM_NAME = "filesystem";
 	}
 }
